The random bonus ids shared by the Alice games are incomplete. The description says the mystery feature table also draws Alice's wilds as 1 and the Cheshire Cat's as 3, yet only 2, 4 and 5 have names. Game code has to write bare numbers for the other two, and a drawn 1 or 3 matches no known bonus. Every drawn bonus should have a name. Games should also be able to ask, for a drawn id, whether the bonus plays during the spin and which reel reveals its wilds. Existing names and values must stay as they are.

RandomBonus claims to hold the random bonuses a spin can start, as the mystery feature table draws them, but it lists only MAD_HATTER_INTRO as 2, QUEEN_HEARTS_INTRO as 4 and CATERPILLAR_INTRO as 5. Its own summary mentions two more, Alice's wilds as 1 and the Cheshire Cat's as 3, and leaves them in prose. So the enum contradicts its description: two ids that the table can draw are not members of the type that is meant to describe the draw.

The cause looks like a mix of two ideas. The three listed members all end in INTRO, so the enum was probably filled from the bonuses that need an intro, while the summary describes everything the table draws. The caterpillar is in both groups, since it has an intro name and is also said to play during the spin. That makes the INTRO suffix useless as a way of telling the groups apart, and a reader who assumes that an INTRO bonus waits for the reels to stop gets the caterpillar wrong.

The first step is therefore to name 1 and 3. I call them ALICE_WILDS and CHESHIRE_CAT_WILDS, because the summary speaks of wilds and gives no intro for them. All members carry explicit values, so placing the new ones in numeric order moves nothing: 2, 4 and 5 remain what they are. The game compares its current bonus id with the three existing names, cast to int, and those comparisons keep their meaning.

Names alone still leave the other two facts in comments. The reel rects already encode one of them: REEL_THAT_REVEALS_WILDS1, REEL_THAT_REVEALS_WILDS3 and REEL_THAT_REVEALS_WILDS5 end in exactly the ids of the bonuses said to play during the spin. Nothing states that link, so I want it in the Rects summary and in a lookup, GetWildsReel, placed next to the enum whose values it returns. I could compute the rect from the id by arithmetic, but that would rest on how the coordinate slots are numbered, which is another type's business. A switch over named members does not care.

PlaysDuringSpin can then ask that lookup instead of keeping a second list of ids. The two questions have the same answer today, because the three bonuses that play during the spin are the three whose wilds have a reel. If a later bonus plays during the spin without revealing wilds, this is the one method to revise. Both take an int, since the game keeps the drawn bonus as an id and casts enum members to int when it compares.

Take a drawn id of 3. Under the present code, casting it to RandomBonus gives a value with no member behind it, and its text form is just "3". With the new members it is CHESHIRE_CAT_WILDS, GetWildsReel returns true with REEL_THAT_REVEALS_WILDS3, and PlaysDuringSpin returns true. An id of 4 is QUEEN_HEARTS_INTRO before and after; the lookup returns false for it, and so does PlaysDuringSpin.

Ids outside the table, such as 0 or 6, need a quiet answer, because a game may well ask before any bonus is drawn. They fall into the default case and give false. The out parameter has to be assigned there, so it gets the default value of Rects, and the method's summary warns that it is not a reel to use. An exception would be harsher than a yes or no question deserves. One effect is visible to other code: anything that enumerates the members of RandomBonus now meets five of them instead of three. I should still check whether any game does that.

A test should pin the values 1 to 5 for the five members, then run the ids 0 to 6 through both methods. Only 1, 3 and 5 should answer true, each with the reel that bears its number. The caterpillar case matters most, because its name suggests the other group. The class summary also needs a short addition, as the type now answers questions as well as listing ids.

@@ -4,7 +4,8 @@
 	/// The ids the Alice games share: their reel sets, the rects of their reels, the places of
 	/// their bonus characters on the screen (slots of the common coordinate table, whose layout
 	/// AliceCommonSlotEnums gives), the rows a reel can show and the random bonuses a spin can
-	/// start. Which common slot each screen place takes is made for this build.
+	/// start, with the reel that reveals a bonus's wilds and whether it plays during the spin.
+	/// Which common slot each screen place takes is made for this build.
 	/// </summary>
 	public class AliceCommon
 	{
@@ -15,7 +16,8 @@
 		}
 
 		/// <summary>
-		/// The reel rects, first reel to fifth (the table holds the reels in reverse).
+		/// The reel rects, first reel to fifth (the table holds the reels in reverse). The number
+		/// that ends a REEL_THAT_REVEALS_WILDS name is the RandomBonus id those wilds belong to.
 		/// </summary>
 		public enum Rects
 		{
@@ -24,6 +26,29 @@
 			REEL_THAT_REVEALS_WILDS3	= AliceCommonSlotEnums.COORDS_Reel3,
 			REEL_THAT_REVEALS_WILDS5	= AliceCommonSlotEnums.COORDS_Reel4,
 			REEL_THAT_PICKEMS_START		= AliceCommonSlotEnums.COORDS_Reel5
+		}
+
+		/// <summary>
+		/// Finds the reel that reveals the wilds of a random bonus. Returns false for an id that
+		/// reveals none; eReel is then not a reel to use.
+		/// </summary>
+		public static bool GetWildsReel( int iRandomBonusID, out Rects eReel )
+		{
+			switch ( (RandomBonus)iRandomBonusID )
+			{
+				case RandomBonus.ALICE_WILDS:
+					eReel = Rects.REEL_THAT_REVEALS_WILDS1;
+					return true;
+				case RandomBonus.CHESHIRE_CAT_WILDS:
+					eReel = Rects.REEL_THAT_REVEALS_WILDS3;
+					return true;
+				case RandomBonus.CATERPILLAR_INTRO:
+					eReel = Rects.REEL_THAT_REVEALS_WILDS5;
+					return true;
+				default:
+					eReel = default( Rects );
+					return false;
+			}
 		}
 
 		public enum ScreenCoords
@@ -77,14 +102,25 @@
 
 		/// <summary>
 		/// The random bonuses a spin can start, as the math model's mystery feature table draws
-		/// them (Alice's wilds 1 and the Cheshire Cat's 3 play during the spin with the
-		/// caterpillar's 5).
+		/// them (Alice's wilds and the Cheshire Cat's play during the spin with the
+		/// caterpillar's, see PlaysDuringSpin).
 		/// </summary>
 		public enum RandomBonus
 		{
+			ALICE_WILDS			= 1,
 			MAD_HATTER_INTRO	= 2,
+			CHESHIRE_CAT_WILDS	= 3,
 			QUEEN_HEARTS_INTRO	= 4,
 			CATERPILLAR_INTRO	= 5
 		}
+
+		/// <summary>
+		/// Whether a random bonus plays during the spin: the ones that reveal wilds on a reel do.
+		/// </summary>
+		public static bool PlaysDuringSpin( int iRandomBonusID )
+		{
+			Rects eReel;
+			return GetWildsReel( iRandomBonusID, out eReel );
+		}
 	}
 }
